When the ball runs out of life or leaves the play area, nothing records why it died or why it was spared. DeductLife quietly picks between a plain ad, an incentive ad, a gem rescue or death. Play-testers need console output that shows which path was taken and with what counters, and where the ball crossed the bounds.

Today the ball's fate is decided silently in two places. Update starts DeathSequence once the position goes past ±24.5 horizontally or outside upperLimit/bottomLimit vertically, guarded by isDead. When life reaches zero, DeductLife picks one of four outcomes from deathAdsCounter, numberOfDeaths, gemManager.currentGems and, after ShowIncentive, adManager.adFailed. Because deathAdsCounter is kept in PlayerPrefs across sessions, the branch taken on a given death is hard to predict during testing. Nothing is printed, so an unexpected ad, a missing gem offer or a death with no visible cause can only be explained by guessing.

I will use Debug.Log from UnityEngine, which the file already imports, and write one line per decision, prefixed with the class name. In Update the log sits inside the !isDead guard, so it fires once per exit rather than every frame while the ball is dying. It prints the position and the limits it is checked against. In DeductLife I log the inputs once, when life is depleted, and then one short line per branch, including the failed-incentive case. The line for the 30 branch is placed before the counter is reset to 0. I deliberately leave gemManager.currentGems out of the top line. The existing condition only reads it after both numberOfDeaths checks pass, and reading it unconditionally could add a null dereference that the current code avoids. The gem branch can print it, because it has just been read there.

No behaviour changes. Each branch still calls the same methods in the same order, and the surviving-hit path is untouched. Take a depletion with deathAdsCounter 20 and numberOfDeaths 7. Today it calls ShowIncentive and prints nothing. With the change it prints "life depleted (deathAdsCounter 20, numberOfDeaths 7)" and then "offering incentive ad". If adFailed is set, a third line says the ball dies. A depletion with deathAdsCounter 30 logs the ad line while the counter still reads 30, and then resets it as before.

For a ball whose x reaches 25.1, the new message gives that x, its y and both vertical limits, and DeathSequence follows exactly as now. A check should confirm that only one bounds message appears per death and that every depletion produces exactly one outcome line.

@@ -120,7 +120,11 @@
 	    // UpperLimit and BottomLimit markers.
 	    if (selfTransform.position.x > 24.5f || selfTransform.position.x < -24.5f || selfTransform.position.y > upperLimit || selfTransform.position.y < bottomLimit)
 	    {
-            if (!isDead) DeathSequence();
+            if (!isDead)
+            {
+                Debug.Log(string.Format("BallLife: ball left play area at ({0}, {1}); limits x -24.5 to 24.5, y {2} to {3}", selfTransform.position.x, selfTransform.position.y, bottomLimit, upperLimit));
+                DeathSequence();
+            }
         }
     }
 
@@ -130,11 +134,14 @@
 
         if (currentLife <= 0)
         {
+            Debug.Log(string.Format("BallLife: life depleted (deathAdsCounter {0}, numberOfDeaths {1})", deathAdsCounter, numberOfDeaths));
+
             // The 30 check must come first, because any multiple of 30 is also a multiple of 10.
             // For example, a counter of 30 shows a plain ad, 20 offers the incentive ad, and 0
             // offers neither.
             if (deathAdsCounter % 30 == 0 && deathAdsCounter > 0)
             {
+                Debug.Log("BallLife: showing ad and avoiding death; deathAdsCounter resets to 0");
                 // Only this branch resets the counter; the incentive branch leaves it counting up.
                 deathAdsCounter = 0;
                 PlayerPrefs.SetInt("deathAdsCounter", deathAdsCounter);
@@ -145,9 +152,11 @@
             {
                 // If adFailed is set once ShowIncentive returns, the flag is cleared and the ball
                 // dies; otherwise this branch leaves the ball alive.
+                Debug.Log("BallLife: offering incentive ad");
                 adManager.ShowIncentive();
                 if (adManager.adFailed)
                 {
+                    Debug.Log("BallLife: incentive ad failed, ball dies");
                     adManager.adFailed = false;
                     DeathSequence();
                 }
@@ -156,10 +165,12 @@
             {
                 // Reached on every third death, only while gems are left. For example, deaths 3
                 // and 6 qualify, but 0 does not.
+                Debug.Log(string.Format("BallLife: offering death avoidance ({0} gems available)", gemManager.currentGems));
                 menuActivation.AvoidDeath();
             }
             else
             {
+                Debug.Log("BallLife: no avoidance offered, ball dies");
                 DeathSequence();
             }
         }
